BetterTransform lets scene code read and write a node's label text, progress, alpha and color, and it exposes a texture through `icon`. It has no way to read or change which sprite a UISprite node shows. Swapping a sprite is one of the most common panel updates, such as a state icon, a tab highlight or a quality frame. Today callers must leave the wrapper and reach for the component themselves, and Lua scripts cannot use the generic lookups at all. The wrapper should let callers get and set a node's sprite name as simply as its label text. It should also hand back the sprite component the way `icon` hands back the texture. A node without a sprite should be tolerated quietly.

BetterTransform is the convenience layer that scenes use for every node they touch through TransformContainer. For text it offers the `label` property, backed by GetLabel and SetLabel. Both look up the UILabel through `transform.ExComponet<UILabel>()`. The getter returns null and the setter does nothing when the label is missing. For images it only offers `icon`, which returns a UITexture through the same extension. UISprite already shows up in the file, but only inside GetColor and SetColor, to read or write a tint. Nothing reads or assigns `spriteName`, which is what a panel changes when it swaps an icon from an atlas.

So a scene that wants to show a different sprite has two options. It can pull the component out with `GetComponet<UISprite>()`, or it can turn the wrapper into a Transform and call GetComponent itself. The generic helpers GetComponet, GetComponetInChild and GetAllComponet are marked `XLua.DoNotGen`, so Lua scripts probably cannot reach them at all. TransformContainer is wrapped for Lua, and scripts receive BetterTransform objects from `GetTransfom` and `root`. For those scripts a sprite swap is the one common UI operation the wrapper cannot do.

I want a `spriteName` property that mirrors `label`, and a `sprite` property that mirrors `icon`. The property will be backed by public GetSpriteName and SetSpriteName methods, in the same way `label` is backed by GetLabel and SetLabel. Code that prefers method calls, or a Lua binding that handles methods more easily than properties, can then use either form. The `sprite` property returns the UISprite through a GetSprite method placed next to GetIcon. That gives callers a component handle for the rarer things the name alone does not cover, such as changing the atlas.

I have two lookups to choose from. GetColor and SetColor use the plain `GetComponent`, while label and icon use `ExComponet`. The new accessors belong to the label/icon family, since they are about content rather than tint. I will use `ExComponet<UISprite>()` so the name and the component come from the same lookup that `icon` uses for textures. I am not folding sprite names into SetColor's first-match chain, or into `label` with some type test. Each property keeps a single component type, so a node holding both a UISprite and a UILabel can have its text and its sprite set independently.

The missing-component behaviour copies the label accessors. GetSpriteName returns null when there is no UISprite, SetSpriteName does nothing, and `sprite` returns whatever the extension returns for a missing component. Returning null instead of an empty string keeps "no sprite here" distinct from a sprite whose name was cleared. That matches how GetLabel reports a missing label. An unknown name passed to the setter goes straight to NGUI's own `spriteName` setter, which already handles names that are absent from the atlas. I add no extra check for that.

Take an example node that has a UISprite showing "btn_normal" and no UILabel. Today `label` on its wrapper returns null, `icon` returns null or whatever ExComponet yields for a missing UITexture, and nothing returns "btn_normal". Assigning `label = "btn_pressed"` does nothing. With the new property, `spriteName` reads "btn_normal", and assigning `spriteName = "btn_pressed"` makes the node show the pressed sprite. On a node that has only a UILabel reading "OK", `spriteName` returns null, assigning it changes nothing, and `label` still reads "OK".

Nothing that exists today changes. GetColor and SetColor keep their sprite-then-texture-then-label order. `icon` still returns the UITexture. No existing member is renamed. The new names do not clash with anything in the class, and the `sprite` local variables inside GetColor and SetColor are block-scoped, so they do not conflict with the new property. The header comment lists which components BetterTransform reads or writes, so it gains "sprite" to stay accurate. The Lua wrapper for BetterTransform will probably need regenerating before scripts can use the new members, but that is outside this class.

A test should build a node with a UISprite, read `spriteName` and check it against the assigned name. It should set a new name, read it back, and check that `sprite` returns that same component. A second node with only a UILabel should give null from `spriteName`. Setting a name on it must not throw, and its label text must stay the same.

@@ -4,8 +4,8 @@
  * it. It then stops sound effects, starts day or night music and activates the hierarchy. Open
  * plays the scene-change sound and opens the recorded sub-panels, and destruction runs Close then
  * UnInit. TransformContainer caches BetterTransform wrappers by node name, and BetterTransform
- * reads or writes UI widget, label, progress and color components, falling back to defaults when a
- * component is absent.
+ * reads or writes UI widget, label, sprite, progress and color components, falling back to defaults
+ * when a component is absent.
  */
 using System.Collections.Generic;
 using System;
@@ -232,6 +232,18 @@
     {
         get{ return GetIcon(); }
     }
+    /// <summary>
+    /// Reads or swaps the sprite shown by the node's UISprite; null when the node has no sprite.
+    /// </summary>
+    public string spriteName
+    {
+        get{ return GetSpriteName(); }
+        set{ SetSpriteName( value ); }
+    }
+    public UISprite sprite
+    {
+        get{ return GetSprite(); }
+    }
     public float alpha
     {
         get{ return GetAlpha(); }
@@ -336,6 +348,26 @@
             label.text = text;
     }
 
+    /// <summary>
+    /// Returns null when the node has no sprite, the same way GetLabel reports a missing label.
+    /// </summary>
+    public string GetSpriteName()
+    {
+        var sprite = transform.ExComponet<UISprite>();
+        if( sprite != null )
+            return sprite.spriteName;
+        return null;
+    }
+    /// <summary>
+    /// Does nothing when the node has no sprite.
+    /// </summary>
+    public void SetSpriteName( string spriteName )
+    {
+        var sprite = transform.ExComponet<UISprite>();
+        if( sprite != null )
+            sprite.spriteName = spriteName;
+    }
+
     public BetterTransform GetChild( string name )
     {
         return GetTransfom( name );
@@ -354,6 +386,11 @@
     public UITexture GetIcon()
     {
         return transform.ExComponet<UITexture>();
+    }
+
+    public UISprite GetSprite()
+    {
+        return transform.ExComponet<UISprite>();
     }
 
     /// <summary>
